The QUOTE_LINE_BILLING layout hands out its columns only through a list sorted by name, so the order in which the columns are written is lost. BILL_AMOUNT comes first, and QUOTE_ID, QUOTE_LINE_NO and EVENT_SEQ_NO are scattered among the rest. Code that wants to list or script the table's columns in their written order has to repeat that order by hand. The class should also offer the thirteen column definitions in written order, whether or not Fields has been read first. Fields itself must keep its contents, its sorting and its behaviour of returning the same object.

The layout is written in a deliberate order: QUOTE_ID, QUOTE_LINE_NO and EVENT_SEQ_NO lead, then DESCRIPTION, then the amounts and percents, and REV_GL_ACCT_ID closes it. Every entry goes straight into ret, which is a SortedList keyed by column name. That collection places each entry by comparing keys and keeps no memory of when it arrived. The written order therefore exists only in the source text and is gone as soon as the build finishes.

Take position 0. Today Fields.Keys[0] is BILL_AMOUNT, and QUOTE_ID, the first column written, sits at index 7. EVENT_SEQ_NO lands at index 5, ahead of the other two columns that carry true. Those three are probably the table's key, so anyone building a key clause or a column list from Fields gets an arrangement nobody chose. With the new property, index 0 is QUOTE_ID, index 1 is QUOTE_LINE_NO, index 2 is EVENT_SEQ_NO and index 12 is REV_GL_ACCT_ID, while Fields.Keys[0] is still BILL_AMOUNT.

Changing the type or the comparer of Fields would be the wrong way to get this. Its declared type is a SortedList, and the class implements iTableObjectSchema, which probably demands exactly that type. Callers may also rely on the alphabetical sequence. I leave Fields alone and add a second public property, FieldsInTableOrder, on the class. It is not part of the interface, so code holding only an iTableObjectSchema does not see it. Widening the interface would probably force the same member on every other schema class, which is a larger decision than this one.

The order needs a single source. A separate array of thirteen names would be short, but it would repeat the layout, and a column added in one place and forgotten in the other would silently go missing from the ordered view. Instead I route each entry through a small private Define method that adds the definition to ret and then appends the same name to columnOrder. It takes its arguments in the constructor's order, so the comments about the fourth, third and last arguments stay true, and each column name is now typed once instead of twice.

The main trap is a caller that reads the ordered property first. Since columnOrder is filled only by the build, returning it directly would give an empty result until somebody happened to touch Fields. The new getter therefore reads Fields before it looks at columnOrder, which runs the build if it has not run yet. The flag is set only after the last Define call, so it now stands for both collections being complete, and I reword the comment beside it to say so.

I return a new List on each read, made by looking each name up in the sorted list. A caller can then sort or trim what it receives without disturbing the stored order for the next reader. The definitions inside are the very objects Fields holds, so the two views cannot disagree about a column's type or size. The cost is thirteen lookups per read, which is negligible for a layout. One consequence is that if somebody removes a column from the shared Fields list, the lookup throws a KeyNotFoundException; I prefer that to quietly handing back a shorter layout.

The values themselves must not move. QUOTE_ID goes in as a String with 12, true and 15 and has to arrive at the constructor as exactly that, and the same holds for the Decimal columns with 23 and 6. Define takes the third and last values as int, which suits the literals used here; I still have to check that the constructor accepts int for both.

A test should read the ordered property on its own in a fresh process and expect thirteen entries beginning with QUOTE_ID. It should also check that each entry is the same reference as the one Fields holds under that name, that Fields still starts with BILL_AMOUNT, and that clearing one returned list leaves the next read full.

@@ -2,7 +2,8 @@
  * Gives the QUOTE_LINE_BILLING column layout for engine version 11.0.0. Its thirteen entries are
  * built into a static SortedList on the first Fields read and returned as the same object
  * afterwards. The build runs under a lock with the flag rechecked inside, so concurrent first
- * reads add the keys once.
+ * reads add the keys once. Fields sorts by column name; FieldsInTableOrder gives the same
+ * definitions in the order they are written here.
  */
 using Synergy;
 using System;
@@ -17,6 +18,8 @@
 	{
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+		// Column names in written order, which the sorted list cannot keep.
+		private static System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
 
 
 		public ObjectVersion ObjectVersion
@@ -42,22 +45,22 @@
 							// Three entries carry true as the fourth argument: QUOTE_ID,
 							// QUOTE_LINE_NO and EVENT_SEQ_NO, the two sequence columns both taking
 							// the Decimal 16-and-5 shape.
-							ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(System.String), 12, true, 15));
-							ret.Add("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof(System.Decimal), 16, true, 5));
-							ret.Add("EVENT_SEQ_NO", new FieldObjectDefinition("EVENT_SEQ_NO", typeof(System.Decimal), 16, true, 5));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 12, false, 80));
+							Define("QUOTE_ID", typeof(System.String), 12, true, 15);
+							Define("QUOTE_LINE_NO", typeof(System.Decimal), 16, true, 5);
+							Define("EVENT_SEQ_NO", typeof(System.Decimal), 16, true, 5);
+							Define("DESCRIPTION", typeof(System.String), 12, false, 80);
 							// BILL_AMOUNT and REV_AMOUNT take 23 as the last argument, and the two
 							// percent columns take 6, all with 5 as the third argument.
-							ret.Add("BILL_AMOUNT", new FieldObjectDefinition("BILL_AMOUNT", typeof(System.Decimal), 5, false, 23));
-							ret.Add("BILL_PERCENT", new FieldObjectDefinition("BILL_PERCENT", typeof(System.Decimal), 5, false, 6));
-							ret.Add("REV_AMOUNT", new FieldObjectDefinition("REV_AMOUNT", typeof(System.Decimal), 5, false, 23));
-							ret.Add("REV_PERCENT", new FieldObjectDefinition("REV_PERCENT", typeof(System.Decimal), 5, false, 6));
-							ret.Add("MILESTONE_ID", new FieldObjectDefinition("MILESTONE_ID", typeof(System.String), 12, false, 15));
-							ret.Add("EVENT_DATE", new FieldObjectDefinition("EVENT_DATE", typeof(System.DateTime), 4, false, 8));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 12, false, 20));
-							ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-							// Flipped after all thirteen Adds, so later reads skip the lock.
+							Define("BILL_AMOUNT", typeof(System.Decimal), 5, false, 23);
+							Define("BILL_PERCENT", typeof(System.Decimal), 5, false, 6);
+							Define("REV_AMOUNT", typeof(System.Decimal), 5, false, 23);
+							Define("REV_PERCENT", typeof(System.Decimal), 5, false, 6);
+							Define("MILESTONE_ID", typeof(System.String), 12, false, 15);
+							Define("EVENT_DATE", typeof(System.DateTime), 4, false, 8);
+							Define("CREATE_DATE", typeof(System.DateTime), 4, false, 8);
+							Define("USER_ID", typeof(System.String), 12, false, 20);
+							Define("REV_GL_ACCT_ID", typeof(System.String), 12, false, 30);
+							// Flipped once both lists hold all thirteen columns, so later reads skip the lock.
 							retInit = true;
 						}
 					}
@@ -65,5 +68,21 @@
 				return ret;
 			}
 		}
+
+		public System.Collections.Generic.List<FieldObjectDefinition> FieldsInTableOrder
+		{
+			get
+			{
+				// Fields is read first because its build also fills columnOrder.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> byName = Fields;
+				return columnOrder.ConvertAll(name => byName[name]);
+			}
+		}
+
+		private static void Define(string name, System.Type type, int typeCode, bool isKey, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, typeCode, isKey, size));
+			columnOrder.Add(name);
+		}
 	}
 }
